The dual-frame video effect can ease out at the end of its window through fadeOutSec, but always starts at full strength, so it pops in abruptly. Let a slide set fadeInSec to ease the effect in. Slides that don't set it must render as today.

The window settings come from the slide's effect parameters: startSec, endSec and fadeOutSec, the last defaulting to 0.8. Only the end of the window is shaped. The fade value drops from 1 towards 0 once t passes end - fadeOut, and nothing lowers it near start. The first frame inside the window therefore gets full fade, and the jump from an untouched frame to a fully affected one is probably visible as a pop. VsShadowDelayHybridEffect runs through TryRunDualAsync, so it has no way to soften its entry by a slide setting.

I read fadeInSec next to fadeOutSec, with a default of 0.0, and compute a second ramp right after the existing one. Folding it into the same fade value means the method signature stays as it is, and whatever already consumes fade picks up the ramp. Scaling intensity instead would blur two settings that are separate today, and a new method argument would put the choice in the calling effect, not in the slide. The same 0.001 threshold that guards the fade-out division guards the new one, so zero, negative or tiny values switch the ramp off.

With start 1, end 3, fadeOutSec 0.8 and fadeInSec 0.5, the frame at t 1 has fade 1 under the present lines and 0 under the new ones; at t 1.25 it goes from 1 to 0.5, and from t 1.5 the new ramp no longer applies. In a short window the ramps can overlap, and there I take the lower value. With start 0, end 1 and the same fades, t 0.3 gives 0.875 from the fade-out and 0.6 from the fade-in, so 0.6 is used; at t 0.4 the fade-out's 0.75 wins over 0.8. Multiplying would dim the overlap more than either setting asks for.

A fade-in longer than the window simply never reaches 1, which seems a fair reading of that setting. A slide that already carries a fadeInSec value would start to honour it, so stored presets still have to be checked for that key. A test should pin the fade passed to paramProvider at the window start, midway through the ramp and in an overlapping window, and confirm that leaving fadeInSec out gives the same fade values as now.

@@ -70,6 +70,8 @@
         // slide still has a non-empty default window.
         var end = Get(p, "endSec", Math.Max(0.01, slide.DurationSeconds));
         var fadeOut = Get(p, "fadeOutSec", 0.8);
+        // The fade-in is opt-in: with the default of 0 the effect starts at full strength.
+        var fadeIn = Get(p, "fadeInSec", 0.0);
 
         // An inverted window, or one shorter than 1 ms, skips the kernel entirely and returns the
         // slide as passthrough.
@@ -151,6 +153,17 @@
                 fade = (float)((end - t) / fadeOut);
                 if (fade < 0) fade = 0;
                 if (fade > 1) fade = 1;
+            }
+
+            // The optional fade-in ramps from 0 to 1 over the first fadeIn seconds. For example,
+            // start 1, fadeIn 0.5 and t 1.25 give 0.5. Where both ramps overlap in a short window,
+            // the lower value wins.
+            if (fadeIn > 0.001 && t < (start + fadeIn))
+            {
+                var fadeInLevel = (float)((t - start) / fadeIn);
+                if (fadeInLevel < 0) fadeInLevel = 0;
+                if (fadeInLevel > 1) fadeInLevel = 1;
+                fade = Math.Min(fade, fadeInLevel);
             }
 
             // An "intensity" effect parameter overrides the caller's default, and the same value
